The extended stage setup in the game scene is hard-wired: the scene always appends eight randomized blocks of 100 stage parameters and always pads the saved per-stage data to 1000 entries. Anyone tuning or testing stage progression has to change code to try a different number of randomized stages or a different saved-data size. These three numbers should be settable per scene from the inspector. The defaults must stay at today's values so existing scenes and saved games behave exactly as now. The two copies of the padding logic should also stay in step with the setting.

Start does two pieces of stage bookkeeping before it calls view.Init and model.Init. First, two nested loops with literal bounds, i below 8 and j below 100, copy entries from OGTuner.stageParam, chosen through stageRandomList[i][j], onto the end of that same list. That adds 800 entries. Second, it makes sure TechMgr.Datastore.GameDb.stageDataList holds at least 1000 StageData entries. It does this in two branches, one for a null list and one for a short list. Each branch has its own copy of the while loop and the default StageData initializer.

So all three sizes are literals inside Start. Changing any of them means editing code. The padding target also sits in two places that could drift apart: raise one 1000 and forget the other, and a fresh install and an upgraded save would end up with different list lengths. The file's header comment and the inline comments also repeat the numbers, so they would go stale too.

I want three public int fields on GameScene, next to the canvases that are already set up in the inspector. randomStageBlockCount defaults to 8, randomStageBlockSize to 100, and stageDataCount to 1000. Plain public fields fit how this class already exposes its canvases. Because the initializers carry today's values, a scene that never serialized these fields gets exactly the current behaviour. That includes a scene whose GameScene is added by AddComponent in the scene builder. I considered keeping them as constants and only merging the duplicate loops. That removes the drift risk, but it does not give the option the task asks for.

In the loops, the literal bounds become local blockCount and blockSize. Each is clamped with Mathf.Max(0, ...) so a negative value typed in the inspector simply appends nothing instead of behaving oddly. The comment about eight blocks of 100 becomes a statement in terms of those locals, still noting that the defaults give 800. The short Korean comment on the inner loop should say the default is 100 cells rather than stating a fixed 100.

For the padding, I create the list when it is null, then call one small static helper that appends default StageData entries while the count is below the target. The helper takes an IList<StageData> instead of a concrete List. The field is assigned a new List<StageData>, so it is probably List<StageData>, but IList accepts either that or an interface-typed field without a cast. The default values stay as they are: stageTimer 0, failCount 0, coinLeft -1, coinEarned 0, storeEnterCount 0. The target is also clamped at zero. A list already at or above the target is still left untouched, as the current else-if does for 1000 or more.

Examples with the defaults: a first run with a null list creates it and fills it to 1000, and a saved list of 400 gains 600. Both match today. If stageDataCount is set to 1200, a saved list of 400 gains 800 instead, and a saved list of 1000 gains 200, where today it would be left alone. If randomStageBlockCount is 6 and randomStageBlockSize is 100, Start appends 600 stage parameters instead of 800.

Some limits are outside this class's control. Block i reads stageRandomList[i][j]. A block count larger than the number of lists the tuner provides, or a block size larger than those lists, would index past the end and throw, just as the literals would if the tuner data shrank. I do not know the element type of stageRandomList well enough to clamp against its length safely. So the field comments say the values must not exceed what the tuner holds, and the defaults stay within what the current loops already read.

Callers are a separate concern. GameModel walks stageNumObjList and other per-stage structures, and probably assumes stage indices up to the current totals. Lowering stageDataCount below what the model indexes would likely break it, and that still has to be checked before anyone uses smaller values in a shipped scene. Raising the values is the safer direction. None of the static fields other classes reach through GameScene change, and the order in Start stays the same: stage params, then the data list, then view.Init and model.Init, then the schema version bump.

The file's header comment says Start pads the saved data to 1000 entries. It needs to name the configurable counts instead, or it becomes false. The comment before view.Init, which says the list is filled out first, stays true.

A test should pin these cases. With default fields, OGTuner.stageParam grows by exactly 800 and a null stageDataList ends at 1000 entries with coinLeft -1. A saved list of 1500 keeps its 1500 entries. With stageDataCount 1200, a 400-entry list ends at 1200. A block count of 0 leaves stageParam unchanged. A negative stageDataCount leaves an existing list as it was.

@@ -1,7 +1,8 @@
 /*
  * Sets up the game scene. Awake publishes this object and its sibling game components through
  * static fields, points five canvases at the main camera, and takes the store components from the
- * store canvas. Start appends stage parameters and pads the saved per-stage data to 1000 entries.
+ * store canvas. Start appends randomStageBlockCount blocks of randomStageBlockSize randomized stage
+ * parameters and pads the saved per-stage data to stageDataCount entries (8, 100 and 1000 by default).
  * Only then does it initialize the view and model, and lastly it raises a schema version of 0 to
  * 1.
  */
@@ -36,6 +37,22 @@
 	public Canvas	MainCanvas;					// 메인 캔버스.
 	public Canvas	StoreCanvas;				// 스토어 캔버스.
 	public Canvas	HomeCanvas;					// 홈 캔버스.
+
+	/// <summary>
+	/// Number of randomized blocks appended to OGTuner.stageParam in Start. Block i reads its picks
+	/// from stageRandomList[i], so this must not exceed the number of lists the tuner holds.
+	/// </summary>
+	public int		randomStageBlockCount	= 8;
+	/// <summary>
+	/// Number of entries in each randomized block. Picks are read from stageRandomList[i][j], so this
+	/// must not exceed the length of those lists.
+	/// </summary>
+	public int		randomStageBlockSize	= 100;
+	/// <summary>
+	/// Minimum number of saved StageData entries. Shorter saved lists are padded with defaults up to
+	/// this size; longer lists are left untouched.
+	/// </summary>
+	public int		stageDataCount			= 1000;
 	void Awake()
 	{
         instance = this;
@@ -63,11 +80,14 @@
 	{ 
 		StageParameters stageParam = new StageParameters();
 		// 0~99 , 100~199 등 옆 스테이지와 파라미터는 유지한 채로 랜덤.
-		for(int i = 0; i < 8; ++i)
+		int blockCount	= Mathf.Max(0, randomStageBlockCount);
+		int blockSize	= Mathf.Max(0, randomStageBlockSize);
+		for(int i = 0; i < blockCount; ++i)
 		{
-			// Eight blocks of 100 append 800 entries to the end of OGTuner.stageParam, each copied
-			// from the entry that stageRandomList[i][j] picks.
-			for(int j = 0; j < 100; ++j)	// 100칸.
+			// blockCount blocks of blockSize append blockCount * blockSize entries (800 with the
+			// defaults) to the end of OGTuner.stageParam, each copied from the entry that
+			// stageRandomList[i][j] picks.
+			for(int j = 0; j < blockSize; ++j)	// 기본 100칸.
 			{
 				stageParam = OGTuner.stageParam[OGTuner.globalParam.stageRandomList[i][j]];
 				// Copying field by field adds a new StageParameters object instead of adding the
@@ -95,40 +115,13 @@
 			}
 		}
 
-		// A null list is created and filled with 1000 default StageData entries.
+		// A null list is created, and a shorter saved list keeps its entries; both gain default
+		// StageData entries up to stageDataCount. A list of that size or more is left untouched.
 		if(TechMgr.Datastore.GameDb.stageDataList == null)
 		{
 			TechMgr.Datastore.GameDb.stageDataList = new System.Collections.Generic.List<StageData>();
-			while(TechMgr.Datastore.GameDb.stageDataList.Count < 1000)
-			{
-				TechMgr.Datastore.GameDb.stageDataList.Add(
-					new StageData()
-					{ 
-						stageTimer		= 0, 
-					  	failCount		= 0,
-					  	coinLeft		= -1,
-					  	coinEarned		= 0,
-						storeEnterCount = 0
-					}); 
-			}
 		}
-		else if(TechMgr.Datastore.GameDb.stageDataList.Count < 1000)
-		{
-			// A shorter saved list keeps its entries and gains defaults up to 1000; a list of 1000
-			// or more is left untouched.
-			while(TechMgr.Datastore.GameDb.stageDataList.Count < 1000)
-			{
-				TechMgr.Datastore.GameDb.stageDataList.Add(
-					new StageData()
-					{ 
-						stageTimer		= 0, 
-					  	failCount		= 0,
-					  	coinLeft		= -1,
-					  	coinEarned		= 0,
-						storeEnterCount = 0
-					}); 
-			}
-		}
+		PadStageDataList(TechMgr.Datastore.GameDb.stageDataList, Mathf.Max(0, stageDataCount));
 
 		// The view and model are initialized only after the stage data list has been filled out.
 		view.Init();
@@ -142,4 +135,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Appends default StageData entries to the list until it holds at least count entries.
+	/// </summary>
+	static void PadStageDataList(System.Collections.Generic.IList<StageData> list, int count)
+	{
+		while(list.Count < count)
+		{
+			list.Add(
+				new StageData()
+				{ 
+					stageTimer		= 0, 
+				  	failCount		= 0,
+				  	coinLeft		= -1,
+				  	coinEarned		= 0,
+					storeEnterCount = 0
+				}); 
+		}
+	}
+
 }
